A command attached through RunCommandOnDoubleClickBehavior.Command always runs without an argument when the behavior makes the mouse binding itself. XAML authors therefore cannot say which item was double-clicked, and need a separate command per item or must track the selection elsewhere.

Please let users set an optional RunCommandOnDoubleClickBehavior.CommandParameter next to Command, of any type and bindable. The command should receive its current value, whichever of the two is set first and also when the value changes later. Elements that set only Command must behave as they do now, including those whose own double-click binding already carries a parameter.

When Command gets a value and the element has no left double-click binding, the behavior adds a new MouseBinding built from just the command and a LeftDoubleClick gesture. A MouseBinding made that way has a null CommandParameter, and nothing in these lines gives it another. WPF hands that parameter to both CanExecute and Execute, so a command attached here always sees null. That is a real gap: a double click usually means "open this one", and the command has no direct way to learn which one.

The natural shape is a second attached property, CommandParameter, typed object and defaulting to null, with the usual static getter and setter so that XAML can assign or bind it. The name matches what WPF uses on buttons and input bindings, so nobody has to learn a new word. Passing the element's DataContext automatically would be shorter, but it would change what existing commands receive, and a command written to expect null could start behaving differently. An explicit opt-in avoids that.

Order matters, because XAML sets attributes in the order they are written and bindings may resolve later still. If the parameter arrives first there is no binding of ours to put it on, so CommandChanged has to read the current parameter once it has a binding in hand. If the command arrives first, the binding already exists and the parameter's own change callback must update it. Both paths are needed. Copying only in CommandChanged would miss a parameter bound to a selected item that changes afterwards, and the command would run with a stale argument.

The comment above the lookup says that the first existing left double-click binding is reused, so the binding may be one the element declares itself, with its own parameter. Writing our null default over it would silently lose that value for anyone who sets only Command. In CommandChanged I therefore copy the attached value only when it is not null. The change callback does write null, because going from a value to null is a deliberate clearing and the command should then see null. It does not bring back a parameter that the element's own binding had before ours replaced it; remembering that would need extra state for a rare case.

The callback also has to leave foreign bindings alone. If the attached Command is null, a double-click binding on the element is not being driven by this behavior, so a parameter change returns before touching it. Targets that are not a UIElement are ignored in the same way. Both callbacks must pick the same binding, so I move the OfType and FirstOrDefault query into a small private helper instead of keeping two copies that could drift apart. The query itself is unchanged.

Take an element with Command set to some OpenCommand and no binding of its own, where the author wants to pass "scenario-7". Under the present lines there is nowhere to put that string, and a double click calls Execute(null). Under the new lines it calls Execute("scenario-7") with either attribute order, and if the bound value later becomes "scenario-8" the next double click passes that. Now take an element that declares its own double-click binding with parameter "a" and sets only Command: the parameter is "a" before and after. If it also sets CommandParameter to "b", the command gets "b".

Clearing Command still removes the binding. The parameter value stays on the element, so a command set again later goes onto a fresh binding that picks the value up, as long as no other double-click binding is there to be reused; a reused one receives it as well.

Tests should pin both orders of setting, a later change and a clearing to null, all read from the CommandParameter of the element's MouseBinding. They should also check that a declared parameter survives when only Command is set, that a parameter without a command neither adds a binding nor alters a declared one, and that repeated sets still leave a single binding.

@@ -35,6 +35,29 @@
         }
 
         /// <summary>
+        /// Optional argument that is passed to the command when the double click happens.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof (object), typeof (RunCommandOnDoubleClickBehavior),
+                                                new UIPropertyMetadata(null, CommandParameterChanged));
+
+        /// <summary>
+        /// Gets the CommandParameter property
+        /// </summary>
+        public static object GetCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the CommandParameter property
+        /// </summary>
+        public static void SetCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Handles the value change of the Command property
         /// </summary>
         /// <param name="target"> The dependency object that changed the property </param>
@@ -53,7 +76,7 @@
 
             // Reusing the first existing left double-click binding keeps repeated sets from
             // stacking several bindings on one element.
-            var mouseBinding = element.InputBindings.OfType<MouseBinding>().FirstOrDefault(mb => mb.MouseAction == MouseAction.LeftDoubleClick);
+            var mouseBinding = FindDoubleClickBinding(element);
             
             if (command != null)
             {
@@ -63,7 +86,15 @@
                 }
                 else
                 {
-                    element.InputBindings.Add(new MouseBinding(command, new MouseGesture(MouseAction.LeftDoubleClick)));
+                    mouseBinding = new MouseBinding(command, new MouseGesture(MouseAction.LeftDoubleClick));
+                    element.InputBindings.Add(mouseBinding);
+                }
+
+                // A reused binding keeps its own parameter unless one is set through this behavior.
+                var parameter = GetCommandParameter(target);
+                if (parameter != null)
+                {
+                    mouseBinding.CommandParameter = parameter;
                 }
 
             }
@@ -74,5 +105,31 @@
                 element.InputBindings.Remove(mouseBinding);
             }
         }
+
+        private static MouseBinding FindDoubleClickBinding(UIElement element)
+        {
+            return element.InputBindings.OfType<MouseBinding>().FirstOrDefault(mb => mb.MouseAction == MouseAction.LeftDoubleClick);
+        }
+
+        /// <summary>
+        /// Handles the value change of the CommandParameter property
+        /// </summary>
+        /// <param name="target"> The dependency object that changed the property </param>
+        /// <param name="args"> The values of the change event </param>
+        private static void CommandParameterChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            // Without a command the parameter is picked up later, when the command is set.
+            var element = target as UIElement;
+            if (element == null || GetCommand(target) == null)
+            {
+                return;
+            }
+
+            var mouseBinding = FindDoubleClickBinding(element);
+            if (mouseBinding != null)
+            {
+                mouseBinding.CommandParameter = args.NewValue;
+            }
+        }
     }
 }
